While the LOG tab page loads its rows, all it shows is a static "Loading..." text in the corner of an otherwise empty page. On a long log, a user cannot tell a slow load from a page that has stopped responding. The page should show continuous, moving activity next to that text for as long as the grid is held back. The activity must be gone once the grid appears, including when the page is created without a manager. The existing text, its position and the grid's settings should stay as they are.

The page has two states. The grid is created with Visible set to false, and the comment on InitializeComponent says that OnEnd_Loading reveals it, or the constructor does when no manager is given. Until then the only thing drawn is labelProcessInfo, whose text is set once to "Loading..." and which sits at 15, 15. Nothing in that layout moves, so a load that takes half a minute looks exactly like one that has hung.

What I want is an indicator that runs without knowing how much work is left. Nothing in this layout carries a row count or a percentage, so a bar that fills up would have to invent its progress. A ProgressBar in Marquee style fits: it claims only that something is going on. I considered animating the dots in the label with a timer instead, but that would keep rewriting the label's text, and other code in the class may well put its own message there. A separate control leaves the label alone.

The main question is what switches the bar off. The obvious place is wherever loading ends, but there are two such paths by the existing comment, OnEnd_Loading and the constructor without a manager, and both already do one thing in common: they make the grid visible. So I let the bar follow the grid through the grid's VisibleChanged event. The layout then owns the rule that the bar is shown while the grid is not, and neither path has to learn about a new control. Following the label instead would rest on when the label is hidden, which is probably in the same places but is not what the comment promises.

In values: today, with the grid's Visible at false, the page shows the label and blank space; once it turns true, the grid fills the page. With the change, Visible at false gives the label plus a running bar, and the switch to true raises the event, the handler computes the negation, and the bar's Visible becomes false. If some later reload hides the grid again while the page is on screen, the same handler turns the bar back on.

Order matters during construction. The handler is attached after the grid's Visible has been set to false, so that assignment does not call it, and the bar is already constructed by then in any case. The bar needs no explicit initial state, because a new control is visible by default and the grid starts hidden. The parameterless constructor and the one taking a manager and a document control both exist, and a grid revealed after InitializeComponent returns reaches the handler the same way from either.

A tab page adds one subtlety: Visible on a control reads false while any ancestor is hidden. If loading finishes while another tab is selected, the grid's own flag is set but Visible still reads false, so the handler leaves the bar on. Nobody sees that, since the page is hidden too. When the page comes forward, Windows Forms raises VisibleChanged on the grid again, this time with true, and the bar goes away. That is why the handler reads the current value each time instead of assuming that the event means loading has finished.

For placement, the label starts at y 15 and is 13 high, so it ends at 28. I put the bar at 15, 34 with a size of 180 by 12, which aligns it with the label's left edge and leaves 6 pixels between them. Because it sits below and not beside the label, a longer translated text does not run into it. It has to be added before the grid, as the label is, so that it stays in front of the docked grid. It has no text, so I see no need to apply resources to it, and the header comment should say which parts do use them.

There are two limits. The marquee moves only if the application has visual styles enabled, which is probably so but should be checked at start-up. It also needs the UI thread to keep handling messages; the name OnEnd_Loading suggests that loading runs in the background, and if it does not, the bar would freeze along with everything else.

A test should build the page without a manager and confirm that the grid is visible and the bar is not. It should then hide and show the grid on a visible page and check that the bar takes the opposite value each time. A third case should reveal the grid while its tab is unselected, select the tab and expect the bar to be hidden. The label's text and location should be asserted unchanged throughout.

@@ -1,7 +1,8 @@
 /*
- * Lays out the LOG tab page: a grid that starts hidden and a "Loading..." label, with text and
- * layout also applied from resources. The label is added before the grid, so it sits in front of
- * the grid, which fills the page.
+ * Lays out the LOG tab page: a grid that starts hidden, a "Loading..." label and, under the label,
+ * a marquee progress bar that is shown for as long as the grid is hidden. Text and layout of the
+ * grid, the label and the page are also applied from resources. The label and the bar are added
+ * before the grid, so they sit in front of the grid, which fills the page.
  */
 using BELLERIA.GUI.Win.Common;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     {
         private RowCollectionControl rowCollectionControlQUAVEVIA_LOG;
         private System.Windows.Forms.Label labelProcessInfo;
+        private System.Windows.Forms.ProgressBar progressBarProcessInfo;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -27,13 +29,15 @@
 
         /// <summary>
         /// The grid starts hidden with an external row editor. OnEnd_Loading reveals it, or the
-        /// constructor does when no manager is given.
+        /// constructor does when no manager is given. The progress bar follows the grid's
+        /// visibility, so neither of them has to switch it off.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(QUAVEVIA_LOGControlOnTab));
             this.rowCollectionControlQUAVEVIA_LOG = new RowCollectionControl(this.GUIObjectManager);
             this.labelProcessInfo = new System.Windows.Forms.Label();
+            this.progressBarProcessInfo = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // rowCollectionControlQUAVEVIA_LOG
@@ -48,6 +52,7 @@
             this.rowCollectionControlQUAVEVIA_LOG.ShowEditPanel = false;
             this.rowCollectionControlQUAVEVIA_LOG.ExternalRowEditor = true;
             this.rowCollectionControlQUAVEVIA_LOG.RowLoadStyle = true;
+            this.rowCollectionControlQUAVEVIA_LOG.VisibleChanged += new System.EventHandler(this.rowCollectionControlQUAVEVIA_LOG_VisibleChanged);
             // 
             // labelProcessInfo
             // 
@@ -59,17 +64,37 @@
             this.labelProcessInfo.TabIndex = 3;
             this.labelProcessInfo.Text = "Loading...";
             // 
+            // progressBarProcessInfo
+            // 
+            this.progressBarProcessInfo.Location = new System.Drawing.Point(15, 34);
+            this.progressBarProcessInfo.MarqueeAnimationSpeed = 30;
+            this.progressBarProcessInfo.Name = "progressBarProcessInfo";
+            this.progressBarProcessInfo.Size = new System.Drawing.Size(180, 12);
+            this.progressBarProcessInfo.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressBarProcessInfo.TabIndex = 2;
+            // 
             // QUAVEVIA_LOGControlOnTab
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.labelProcessInfo);
+            this.Controls.Add(this.progressBarProcessInfo);
             this.Controls.Add(this.rowCollectionControlQUAVEVIA_LOG);
             this.Name = "QUAVEVIA_LOG";
             this.Size = new System.Drawing.Size(639, 362);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Shows the progress bar only while the grid is hidden. Visible also reads false while the
+        /// tab page itself is hidden; the event is raised again when the page comes forward, and
+        /// the bar is settled then.
+        /// </summary>
+        private void rowCollectionControlQUAVEVIA_LOG_VisibleChanged(object sender, System.EventArgs e)
+        {
+            this.progressBarProcessInfo.Visible = !this.rowCollectionControlQUAVEVIA_LOG.Visible;
+        }
     }
 }
